The tymp enums carry meaning that callers cannot get from the values. Deep and shallow types each exist as two separate values, so comparing a result with one misses the other. Nothing says which quantities a curve presentation plots, and the comment claims only BandG plots more than one. A sweep speed is only a name, and its numeric order does not follow the real speed.

Callers should be able to ask, beside the enums, for one agreed type, the plotted quantities and the sweep rate in daPa/s, with a clear answer where none is fixed. Existing members and values must stay as they are.

These enums are shared vocabulary, but at present they are only names. Whatever a value means beyond its name has to be worked out again by each piece of code that receives it. I see three places where that goes wrong or easily could, one in each of the type, presentation and sweep speed enums, and I want the answers to sit next to the definitions.

The type enum is the clearest case. `Deep` is an alias of `AD` and `Shallow` is an alias of `AS`, yet `Ad` and `As` are declared without an initialiser and so get numbers of their own. `TympType.Ad == TympType.Deep` is therefore false, although both stand for the same finding. Code that tests for `AD` silently skips a result stored as `Ad`, and the compiler has nothing to complain about.

The tempting fix is to turn `Ad` and `As` into aliases of `AD` and `AS`. I reject it because it changes their numeric values, and those numbers may well be stored or passed between modules. It would also break any switch that names both spellings, since the two case labels would collide. A method that folds the two spellings leaves the values alone and lets a caller choose when to compare on the merged type.

With `ToCanonicalType`, `Ad` gives `AD` and `As` gives `AS`; everything else comes back as it went in. I deliberately do not touch `Cs` or `N`, which also stand near these members. Their names do not tell me that they equal some other member, and guessing at a clinical classification is worse than leaving them distinct.

The presentation enum has a comment that is simply wrong today. It says that `BandG` plots two quantities while the other values plot one, but `AdmittanceAndPhase` names two as well. Anyone who trusts the comment and prepares a single curve for everything except `BandG` loses the phase curve. I correct the sentence and also make the information available to code through `GetPlottedQuantities`.

That method returns an array of `TympQuantity`, because the answer is naturally zero, one or two items and a caller can loop over it without special cases. `Y`, `B` and `G` give one element each, `BandG` gives `B` then `G`, and `AdmittanceAndPhase` gives `Admittance` then `Phase`. The order follows the names. `AdmittanceOnly` and `SingleCurvePeak` are aliases of `Y`, so they need no case of their own, and adding one would not compile.

`CurveWithErrors` and `Sso` are harder. Neither name says which quantity is drawn, so I return an empty array for them and say so in a comment above the two members. Falling back to admittance would look convenient but would be an invented fact. Throwing is too harsh for values that are legitimate members. A new array is built on each call, so one caller changing its result cannot affect another.

For sweep speeds the names hold the number but code cannot read it. A setting converter elsewhere in the program returns `TympSweepSpeed.FourHundredDaPS`, for instance, and whoever wants 400 from that value has to keep a table. The order of the members is a trap too: `Speed50` is the first member and so has value 0, while `Speed20daPaPerSecond` is defined as `V032 + 1` and ends up larger. Under the present lines `Speed20daPaPerSecond > Speed50` is true, though the sweep is slower.

`GetDaPaPerSecond` returns a nullable int. `FourHundredDaPS` gives 400 through its alias `Speed400`, `Speed50` gives 50 and `Speed20daPaPerSecond` gives 20, so comparing the rates puts the last two in the right order. I leave the enum values where they are, for the same reason as with the types, and put a short warning beside the 20 daPa/s member instead.

Many speeds have no number: `Single`, `SearchTpp`, `Slow`, `Fastest`, `Normal` and `Fast` among them. They yield null. Zero would be a poor choice, because it reads like a real rate and invites a division by zero when someone computes a sweep duration. `Fast` deserves care, since `Fast200` is an alias of `Speed200` and so gives 200, while `Fast` is a separate value of 36867 with nothing tying it to a rate. Null keeps that difference honest.

I write all three as extension methods with plain switch statements, in static classes next to the enums they interpret. An attribute on each member would keep the facts closer still, but it needs reflection to read and behaves awkwardly when several names share one value, as they do throughout here. No new import is needed. The class names are specific enough that a clash within the namespace is unlikely, though a full build still has to confirm it.

Tests should pin that `Ad` and `AD` both fold to `AD`, that `As` and `Shallow` both fold to `AS`, and that `Cs` stays `Cs`. For presentations they should check the two-element results including their order, and the empty result for `Sso`. For speeds I want each of the six rates checked, at least one alias such as `FourHundredDaPS`, and null for `Slow` and `Fast`. An undefined number cast to each enum is worth a case as well: it comes back unchanged, empty and null respectively.

@@ -16,6 +16,7 @@
     Cs,
     N,
     // Members of the version the callers use (imm).
+    // Same types as AD and AS but separate values, see ToCanonicalType.
     Ad,
     As,
     Deep = AD,
@@ -36,8 +37,27 @@
     Ac = 14,
     Ba = 15,
   }
+  public static class TympTypeSpelling
+  {
+    /// <summary>
+    /// Returns AD for Ad and AS for As. Every other value is returned as it is.
+    /// </summary>
+    public static TympType ToCanonicalType(this TympType type)
+    {
+      switch (type)
+      {
+        case TympType.Ad:
+          return TympType.AD;
+        case TympType.As:
+          return TympType.AS;
+        default:
+          return type;
+      }
+    }
+  }
   /// <summary>
-  /// BandG plots both B and G on orthogonal axes, while the other values plot one quantity.
+  /// BandG plots both B and G on orthogonal axes and AdmittanceAndPhase plots admittance and phase,
+  /// while the other values plot one quantity.
   /// </summary>
   public enum TympCurvePresentation
   {
@@ -46,6 +66,7 @@
     B,      // Susceptance B
     G,       // Conductance G
     // Members of the version the callers use.
+    // The next two do not fix which quantity is plotted.
     CurveWithErrors,
     Sso,
     // Members of the version the presentation (331) uses.
@@ -54,6 +75,30 @@
     Y_X = Y,
     AdmittanceAndPhase = 36865,
     SingleCurvePeak = Y
+  }
+  public static class TympCurvePresentationQuantities
+  {
+    /// <summary>
+    /// Returns the plotted quantities in the order of the name, or an empty array if the value does not fix them.
+    /// </summary>
+    public static TympQuantity[] GetPlottedQuantities(this TympCurvePresentation presentation)
+    {
+      switch (presentation)
+      {
+        case TympCurvePresentation.Y:
+          return new[] { TympQuantity.Y };
+        case TympCurvePresentation.BandG:
+          return new[] { TympQuantity.B, TympQuantity.G };
+        case TympCurvePresentation.B:
+          return new[] { TympQuantity.B };
+        case TympCurvePresentation.G:
+          return new[] { TympQuantity.G };
+        case TympCurvePresentation.AdmittanceAndPhase:
+          return new[] { TympQuantity.Admittance, TympQuantity.Phase };
+        default:
+          return new TympQuantity[0];
+      }
+    }
   }
   public enum TympSweepSpeed
   {
@@ -67,12 +112,14 @@
     Single,
     SearchTpp,
     // Members of the version the callers use (imm).
+    // Relative speeds without a rate in daPa/s.
     Slow,
     Fastest,
     // Members of the version the callers use.
     Fast200 = Speed200,
     V032 = Fastest + 1,
     Speed50daPaPerSecond = Speed50,
+    // Slower than Speed50 despite the larger value: compare GetDaPaPerSecond, not the enum values.
     Speed20daPaPerSecond = V032 + 1,
     FiftyDaPS = Speed50,
     HundredDaPS = Speed100,
@@ -94,6 +141,32 @@
     Normal = 36866,
     Fast = 36867,
   };
+  public static class TympSweepSpeedRates
+  {
+    /// <summary>
+    /// Returns the sweep rate in daPa/s, or null if the value does not stand for a fixed rate.
+    /// </summary>
+    public static int? GetDaPaPerSecond(this TympSweepSpeed speed)
+    {
+      switch (speed)
+      {
+        case TympSweepSpeed.Speed20daPaPerSecond:
+          return 20;
+        case TympSweepSpeed.Speed50:
+          return 50;
+        case TympSweepSpeed.Speed100:
+          return 100;
+        case TympSweepSpeed.Speed200:
+          return 200;
+        case TympSweepSpeed.Speed400:
+          return 400;
+        case TympSweepSpeed.Speed600:
+          return 600;
+        default:
+          return null;
+      }
+    }
+  }
   public enum TympQuantity
   { 
     Y,
